The corporation record declares ten details that no other code can reach: type code, type name, status, disk number, update address, `_ltAddress`, MAC address, last start time, backup count and reference number. They are private fields with no accessor, so they can never be filled in or read, and the record is only half usable for sync.

Make each readable and writable under a public name matching its field, as the existing details are. Starting values must stay as they are, including status at 1. Code that enumerates public properties will see ten more. Keep the comments truthful.

The header comment describes two halves of this class. The first half is a set of public properties, each of which only reads and writes its private backing field. The second half is what it calls the later private fields, covering type, status, device, start-time, count and reference-number details. That second half is my concern, because a private field with no accessor is not really part of an entity's surface.

Ten fields are in this state: `_corptypecode`, `_corptypename`, `_status`, `_hDDSeri`, `_updateAddress`, `_ltAddress`, `_mACAddress`, `_finallyStartTime`, `_zDCount` and `_refSeqNo`. Each stands as a bare declaration with nothing beneath it. The class holds data and has no behaviour that uses them, so the values they start with are the values they keep for the life of the object. Seven of them carry a summary explaining what they mean, yet a caller can neither see that explanation nor use the value.

The cause is plain enough: the declarations exist and the accessors were never written. The property just above the type fields shows the finished shape, with a getter returning `isfixedcorp` and a setter assigning `value` to it. The ten fields need the same treatment, and I see no reason in these lines for them to be private by design. A last start time that cannot be set is of no use to anyone.

Take a new `JXC_S_CorpInfo` as an example. Its `_status` is 1 from the initializer, but a caller writing `info.Status` gets a compile error today, because no such member exists. With the property in place the same expression gives 1, and after `info.Status = 0` it gives 0. The initializer stays on the field, so an untouched record still holds exactly the value it holds now.

The start time is the second example. Today nobody can store 3 May 2012 08:30 on the record at all. Afterwards, assigning that `DateTime` to `FinallyStartTime` and reading it back gives the same moment. A record where it was never assigned gives `DateTime.MinValue`, which is 1 January of year 1. A caller could mistake that for a real date, so the summary on the property has to say it.

I could change the fields themselves to public, which would be shorter. I reject that because it would give the class two kinds of public member, and data binding and many mapping helpers look at properties and ignore fields. Auto-implemented properties would also be compact, but the class pairs an explicit field with an explicit property, and the starting value of 1 for the status would then need a constructor or a newer language version. Keeping the fields and adding full accessors fits what is already there.

For names I follow the fields, dropping the underscore and raising the first letter: `HDDSeri`, `UpdateAddress`, `LtAddress`, `MACAddress`, `FinallyStartTime`, `ZDCount` and `RefSeqNo`. The two type fields are all lower case, so there I use `CorpTypeCode` and `CorpTypeName`. `FinallyStartTime` is awkward English, and `HDDSeri` looks cut short, but a public name that departs from its field makes the pairing harder to follow. Tidying names would be a separate decision.

The setters stay plain assignments. The header promises no validation, trimming or conversion, and the new members should honour the same promise. A null `MACAddress` stays null, an empty `RefSeqNo` stays empty, and a negative `ZDCount` is stored as given. If I clamped the count or checked the shape of an address here, half of the record would follow one rule and half another, and a sync could silently alter what it carries.

The type code and type name deserve a moment. The present comment says nothing keeps them consistent with each other, and once they are writable that becomes a practical matter for callers. Setting `CorpTypeCode` to a new value while `CorpTypeName` keeps the old text leaves a mismatched pair. I do not try to prevent it, since this class has no table from which to derive one from the other. The comments say that each is set on its own.

The existing summaries sit on the private fields. Editor hints and generated documentation for callers come from the public member, so I want the text on the properties, with each field declared directly above. The Chinese wording stays, because it is the only explanation these members have. I extend it in two cases: the start time mentions its unset value, and the backup count mentions that it begins at 0.

Two present comments would turn false. The header speaks of later private fields with their own defaults, and it should now speak of later properties that behave like the earlier ones, with `Status` as the one whose starting value differs from its type's default. The status comment also describes the `DateTime` field and the count below it; that information belongs with those two members, so the status comment keeps only what concerns the status.

The compatibility question is what the wider public surface does to code that discovers members by reflection. No existing member changes its name, type or behaviour, so ordinary callers should compile and run as before. A serializer or a row mapper that walks public properties, though, would start to include ten more. If instances of this class are probably sent or stored that way somewhere in the sync client, that path has to be checked before release, because an extra element or column could surprise the receiving side.

I considered hiding the new properties from XML serialization with an attribute as a precaution. I decide against it: these are details of the record like any others, and quietly leaving them out would recreate the present problem at another layer. It would also settle a transport question inside a class that otherwise knows nothing of transport. If one path needs a narrower set, that path is the better place to choose it.

A test should pin two things. First, a new instance should give `Status` 1, `ZDCount` 0, `FinallyStartTime` equal to `DateTime.MinValue`, and null for the seven string properties. Second, each property should return what was assigned, with a different value in each one, so that an accessor wired to the wrong field shows up. That copying slip is the likeliest mistake in ten near-identical members; if `LtAddress` returned `_updateAddress`, for instance, it would compile without complaint.

@@ -2,8 +2,9 @@
  * Holds one corporation's registration record: identity, code, department number, password, area,
  * address, licence, contacts, products and a fixed-corporation flag. Each public property only
  * reads and writes its private backing field, with no validation, trimming or conversion, so null
- * and empty strings pass through unchanged. The later private fields add type, status, device,
- * start-time, count and reference-number details with their own defaults.
+ * and empty strings pass through unchanged. The later properties carry type, status, device,
+ * address, start-time, count and reference-number details in the same way; of these, Status is
+ * the only one whose starting value differs from the default of its type.
  */
 using System;
 
@@ -126,51 +127,104 @@
             get { return isfixedcorp; }
             set { isfixedcorp = value; }
         }
-        /// <summary>
-        /// Type code and name sit side by side, and nothing here keeps them consistent with each
+        private string _corptypecode;
+        /// <summary>
+        /// Type code and name are set separately, and nothing here keeps them consistent with each
         /// other.
         /// </summary>
-        private string _corptypecode;
+        public string CorpTypeCode
+        {
+            get { return _corptypecode; }
+            set { _corptypecode = value; }
+        }
         private string _corptypename;
         /// <summary>
-        /// Status starts at 1 for each new instance rather than the int default 0; the DateTime
-        /// field below starts at DateTime.MinValue and the count at 0.
-        /// </summary>
+        /// The name that goes with CorpTypeCode; setting one leaves the other as it was.
+        /// </summary>
+        public string CorpTypeName
+        {
+            get { return _corptypename; }
+            set { _corptypename = value; }
+        }
         private int _status = 1;
-
+        /// <summary>
+        /// Status starts at 1 for each new instance rather than the int default 0. Any int is
+        /// accepted.
+        /// </summary>
+        public int Status
+        {
+            get { return _status; }
+            set { _status = value; }
+        }
+
+        private string _hDDSeri;
         /// <summary>
         /// 硬盘号
         /// </summary>
-        private string _hDDSeri;
-
+        public string HDDSeri
+        {
+            get { return _hDDSeri; }
+            set { _hDDSeri = value; }
+        }
+
+        private string _updateAddress;
         /// <summary>
         /// 升级地址
         /// </summary>
-        private string _updateAddress;
-
+        public string UpdateAddress
+        {
+            get { return _updateAddress; }
+            set { _updateAddress = value; }
+        }
+
+        private string _ltAddress;
         /// <summary>
         /// 联通码地址
         /// </summary>
-        private string _ltAddress;
-
+        public string LtAddress
+        {
+            get { return _ltAddress; }
+            set { _ltAddress = value; }
+        }
+
+        private string _mACAddress;
         /// <summary>
         /// MAC地址
         /// </summary>
-        private string _mACAddress;
-
-        /// <summary>
-        /// 最后启动时间
-        /// </summary>
+        public string MACAddress
+        {
+            get { return _mACAddress; }
+            set { _mACAddress = value; }
+        }
+
         private DateTime _finallyStartTime;
-
-        /// <summary>
-        /// 账单备份次数
-        /// </summary>
+        /// <summary>
+        /// 最后启动时间，未设置时为 DateTime.MinValue
+        /// </summary>
+        public DateTime FinallyStartTime
+        {
+            get { return _finallyStartTime; }
+            set { _finallyStartTime = value; }
+        }
+
         private int _zDCount;
-
+        /// <summary>
+        /// 账单备份次数，初始为 0
+        /// </summary>
+        public int ZDCount
+        {
+            get { return _zDCount; }
+            set { _zDCount = value; }
+        }
+
+        private string _refSeqNo;
         /// <summary>
         /// 参考流水号
         /// </summary>
-        private string _refSeqNo;
+        public string RefSeqNo
+        {
+            get { return _refSeqNo; }
+            set { _refSeqNo = value; }
+        }
 	}
 }
